The local link collection treats the same file as two links when its path arrives in a different case, so one document can end up with a file recorded twice in the link profiler. Reading a link that the collection already holds is just as fragile: it either fails the initialization or leaves two records that later break clearing or writing. Each linked file should count once, whatever the case of its path. Finding, adding and writing should all agree on that, and initializing again should refresh known links with the profiler's prompt setting instead of failing.

The collection is a Hashtable used back to front. The key is a LocalLinkInCollection struct holding FileName, Prompt and Written, and the value is the file name. What identifies a link is its path, yet the table's uniqueness rule covers the path plus two flags that change over the life of a link. Nearly every awkward passage in this class follows from that choice, so I want to correct the shape of the data and not only the symptoms.

The first symptom is case. GetKeyFromValue opens with ContainsValue, which compares strings exactly, and only then loops with OrdinalIgnoreCase. The loop shows that ignoring case is what is wanted, but the exact check in front of it shuts out every path that differs only in case. AddLink uses the same exact ContainsValue check, so it has the same blind spot. These are Office link paths on Windows, where the two spellings normally name one file.

Take a collection to which AddLink has added C:\Docs\Budget.xlsx. Today FindLink with c:\docs\budget.xlsx gets an empty struct back, sees a null FileName and returns false. AddLink with that second spelling returns true and stores another entry. WriteLink with it, if it was not added first, takes the else branch and calls the profiler's AddLink even when the first spelling is already written. With the new lines FindLink returns true, AddLink returns false, and WriteLink reaches the profiler only if that one entry is still unwritten.

The second symptom comes from Written and Prompt being part of the key. Suppose AddLink stores C:\Docs\Budget.xlsx, which gives Prompt true and Written false. InitializeCollection then reads the same path from the profiler with prompt true and stores it with Written true. The structs differ, so the table accepts both. When ClearLinks copies the entries with Written set to false, the two become equal, the second Add throws an ArgumentException, and DeleteAllLinks is never reached.

WriteLink stumbles over the same pair. If the search happens to return the unwritten entry, the code calls the profiler, removes that key and adds it back with Written true, which collides with the twin already there. The exception arrives after the profiler has taken the link, so a link that was in fact written probably gets reported as a failure. Which twin the search returns depends on hash order, so the outcome is not even predictable from the calls.

If the entry is already written when the profiler is read, the failure comes earlier. An identical struct makes Add throw inside the reading loop, and the comment there says this is caught and returns false. Any links after the duplicate are then never read. Callers do initialize a collection again with an empty second argument, and since the table is kept between calls, meeting a known path is an ordinary event, not a corrupt state.

I am therefore turning the table round: a Dictionary from path to LocalLinkInCollection, built with StringComparer.OrdinalIgnoreCase. The comparer sits in one place and every lookup inherits it, so finding, adding, writing and reading cannot disagree about identity. The linear scan disappears as well, though that is a side benefit and not the reason.

A smaller remedy would be to drop the ContainsValue check and let the loop do the comparing, with the same loop used in AddLink. That would settle the case question, but the flags would stay in the key, and the collisions in ClearLinks, WriteLink and the reading loop would remain. Normalising paths to lower case before storing them has the same limit, and it would add another convention that each method has to remember.

LocalLinkInCollection becomes a class because its flags must change while the entry stays in place. A struct fetched from a dictionary is a copy, so setting Written on it would be lost unless it were stored again, and that is the remove-and-add routine I want to be rid of. FileName goes away, since the key carries it. ClearLinks is then a plain loop that sets Written to false on each value. Changing a field of an object does not disturb the enumeration, because the dictionary itself is not modified.

Two private helpers carry the rest. FindEntry returns the entry for a path or null. StoreLink creates the entry when it is missing and then sets both flags. The reading loop calls StoreLink with the prompt value it has just read and Written true, so a known path is refreshed. I let the profiler's prompt value win because the true that AddLink sets is only a default, while the stored value is the recorded setting. If the profiler itself holds a path twice, the later reading wins.

Null and empty names need care, because a Hashtable accepts a null value where a Dictionary rejects a null key. Both helpers turn null into an empty string for the key, so a null path is still accepted by AddLink and by the reading loop. Null and empty now share one entry, which I find acceptable as neither names a file. WriteLink still sends a null or empty path down the else branch, as it does today, so its profiler call for such a path is unchanged.

One question is which spelling reaches the profiler when the stored and passed paths differ in case. WriteLink hands over the path it was given, and I keep that, since it is what the document holds at that moment. The collection keeps the spelling it saw first, which matters little because the comparer ignores it. The entry's own Prompt value still goes along with a known link, and an unknown one is still written with prompting on.

For callers, the public signatures stay as they are. Calling code guards AddLink with a negated FindLink, and that pattern now skips a second spelling, which is the intended effect. What they can notice is that FindLink returns true and AddLink returns false for a path known in another case, that WriteLink does not send such a path twice, and that InitializeCollection no longer returns false merely because a link is already known.

Tests should pin down these outcomes with a stand-in profiler, if the COM class can be replaced; that still has to be checked. I would cover finding and adding across case, writing two spellings and expecting one profiler call, and initializing twice with the same link and expecting true both times. The most telling case adds a path, reads it again from the profiler and then clears. The clear should reach DeleteAllLinks, and a following WriteLink should call the profiler once with the prompt value that was read.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using Com.Jaldenex.WorkSite;
 using Com.Jaldenex.WorkSite.weldaVo;
 using Com.Jaldenex.Worksite.iManExt;
@@ -14,9 +14,10 @@
     internal class CLocalLinkCollection
     {
         /// <summary>
-        /// Links main colelction (Filename, DocumentID)
+        /// Links main collection (link path, state of the link). Paths are compared
+        /// ignoring case, so that each linked file has exactly one entry.
         /// </summary>        
-        private Hashtable m_objLinksCollection = null;
+        private Dictionary<string, LocalLinkInCollection> m_objLinksCollection = null;
 
         /// <summary>
         /// Container document of the links (current doc or new local doc)
@@ -29,13 +30,11 @@
         }
 
         /// <summary>
-        /// Structure of links
-        /// </summary>
-        private struct LocalLinkInCollection
+        /// State of one link, stored under its path. It is a class, so that the
+        /// flags can be changed while the entry stays in the collection.
+        /// </summary>
+        private class LocalLinkInCollection
         {            
-
-            //Link filename
-            public string FileName;
 
             //So that the link is always promted upon opening
             public bool Prompt;
@@ -58,10 +57,10 @@
         public bool InitializeCollection(string strContainerFile, string strOriginalFile)
         {
             // As in CLinkCollection, the table is kept, so a repeated initialization adds to the
-            // existing entries.
+            // existing entries. A path that is already there is refreshed, not entered twice.
             if (m_objLinksCollection == null)
             {
-                m_objLinksCollection = new Hashtable();
+                m_objLinksCollection = new Dictionary<string, LocalLinkInCollection>(StringComparer.OrdinalIgnoreCase);
             }
 
             bool bRet = false;
@@ -94,20 +93,12 @@
 
                         bool boolPrompt = true;
                         string strFileName = string.Empty;
-                        LocalLinkInCollection objLinkStructure;
-                        objLinkStructure.FileName = string.Empty;
-                        objLinkStructure.Written = false;
-                        // No check for an empty name here; every link read is stored, and a
-                        // duplicate key makes Add throw, which is caught below and returns false.
+                        // No check for an empty name here; every link read is stored. A path
+                        // already known takes over the prompt setting of the profiler.
                         objLinkManager.GetLink(i, strFileToCheck, out strFileName, out boolPrompt);
-                        {
-                            objLinkStructure.FileName = strFileName;
-                            objLinkStructure.Prompt= boolPrompt;
-                            // Links read from the profiler count as written, so WriteLink does not
-                            // add them again.
-                            objLinkStructure.Written = true;
-                            m_objLinksCollection.Add(objLinkStructure, objLinkStructure.FileName);
-                        }
+                        // Links read from the profiler count as written, so WriteLink does not
+                        // add them again.
+                        StoreLink(strFileName, boolPrompt, true);
                     }
                 }
 
@@ -132,9 +123,8 @@
         {
             bool bRet = false;
 
-            // Only null means not found here, so an entry stored with an empty name still counts
-            // as found.
-            if (GetKeyFromValue(strLinkToFInd).FileName != null)
+            // An entry stored with an empty name still counts as found.
+            if (FindEntry(strLinkToFInd) != null)
                 bRet = true;
 
             return bRet;
@@ -152,14 +142,10 @@
             // Returns false for a path already present, unlike CLinkCollection.AddLlnk, which
             // returns true.
             bool bRet = false;
-            if (!m_objLinksCollection.ContainsValue(strLinkToAdd))
-            {
-                LocalLinkInCollection objAddStructure;
-                objAddStructure.FileName = strLinkToAdd;
-                objAddStructure.Written = false;
+            if (FindEntry(strLinkToAdd) == null)
+            {
                 // New local links prompt on opening by default.
-                objAddStructure.Prompt = true;
-                m_objLinksCollection.Add(objAddStructure, strLinkToAdd);
+                StoreLink(strLinkToAdd, true, false);
                 bRet = true;
             }
             return bRet;
@@ -175,46 +161,49 @@
         {
 
             LocalLinkProfileManager objLinkManager = new LocalLinkProfileManagerClass();
-            Hashtable objNewCollection = new Hashtable();
-            LocalLinkInCollection objEditStructure;
-
-            // Every entry is copied with Written cleared, because the flag is part of the struct
-            // key and cannot be changed in place.
-            foreach (Object objLink in m_objLinksCollection.Keys)
-            {
-                objEditStructure = (LocalLinkInCollection)objLink;
-                objEditStructure.Written = false;
-                objNewCollection.Add(objEditStructure, objEditStructure.FileName);
-            }
-            m_objLinksCollection = objNewCollection;
+
+            // The entries and their prompt settings stay; only Written is cleared, so that
+            // WriteLink adds the links to the link profiler again.
+            foreach (LocalLinkInCollection objLink in m_objLinksCollection.Values)
+            {
+                objLink.Written = false;
+            }
             //must be called, although we cleared the collection. Filters applied
             //to the reference files must be cleared.
             return objLinkManager.DeleteAllLinks(m_strContainerDocument);
         }
 
         /// <summary>
-        /// Internal search of a secondary value in Hashtable
-        /// </summary>
-        /// <param name="strValue">Filename to be checked</param>
-        /// <returns>Key if found otherwise empty</returns>
-        private LocalLinkInCollection GetKeyFromValue(string strValue)
-        {
-            LocalLinkInCollection objEmptyKey = new LocalLinkInCollection();
-            string strElementInCollection = string.Empty;
-            // The case-sensitive ContainsValue check runs first, so a path that differs only in
-            // case is not found, even though the loop compares ignoring case.
-            if (m_objLinksCollection.ContainsValue(strValue))
-            {
-                foreach (Object objEntry in m_objLinksCollection.Keys)
-                {
-                    if (((string)m_objLinksCollection[objEntry]).Equals(strValue, StringComparison.OrdinalIgnoreCase))
-                    {
-                        objEmptyKey = (LocalLinkInCollection)objEntry;
-                        break;
-                    }
-                }
-            }
-            return objEmptyKey;
+        /// Sets the state of a link, creating its entry if the path is not yet
+        /// in the collection
+        /// </summary>
+        /// <param name="strFileName">Path of the link</param>
+        /// <param name="bPrompt">Link prompts upon opening</param>
+        /// <param name="bWritten">Link is present in the link profiler</param>
+        private void StoreLink(string strFileName, bool bPrompt, bool bWritten)
+        {
+            LocalLinkInCollection objLink = FindEntry(strFileName);
+            if (objLink == null)
+            {
+                objLink = new LocalLinkInCollection();
+                // A null name cannot be a key, so it is kept as an empty one.
+                m_objLinksCollection.Add(strFileName ?? string.Empty, objLink);
+            }
+            objLink.Prompt = bPrompt;
+            objLink.Written = bWritten;
+        }
+
+        /// <summary>
+        /// Internal search of a link by its path, ignoring case
+        /// </summary>
+        /// <param name="strFileName">Filename to be checked</param>
+        /// <returns>Entry if found otherwise null</returns>
+        private LocalLinkInCollection FindEntry(string strFileName)
+        {
+            LocalLinkInCollection objLink;
+            // Same treatment of a null name as in StoreLink.
+            m_objLinksCollection.TryGetValue(strFileName ?? string.Empty, out objLink);
+            return objLink;
             
         }
 
@@ -231,35 +220,19 @@
             {
                 LocalLinkProfileManager objLinkManager = new LocalLinkProfileManagerClass();
 
-                LocalLinkInCollection objLinkStructure = GetKeyFromValue(strLinkToWrite);
-                if (!string.IsNullOrEmpty(objLinkStructure.FileName))
+                LocalLinkInCollection objLink = FindEntry(strLinkToWrite);
+                if (objLink != null && !string.IsNullOrEmpty(strLinkToWrite))
                 {
                     // Links already written are not added to the link profiler again.
-                    if (!objLinkStructure.Written)
-                        objLinkManager.AddLink(m_strContainerDocument, strLinkToWrite, objLinkStructure.Prompt);                        
-                    // Remove and re-add, since the Written flag is part of the key's identity.
-                    m_objLinksCollection.Remove(objLinkStructure);
-                    objLinkStructure.Written = true;
-                    m_objLinksCollection.Add(objLinkStructure, objLinkStructure.FileName);
+                    if (!objLink.Written)
+                        objLinkManager.AddLink(m_strContainerDocument, strLinkToWrite, objLink.Prompt);
+                    objLink.Written = true;
                 }
                 else
                 {
-                    // Paths not in the collection are written with prompting on.
-                    objLinkManager.AddLink(m_strContainerDocument, strLinkToWrite, true); 
-                    LocalLinkInCollection objAddStructure;                    
-                    objAddStructure.Written = true;
-                    objAddStructure.FileName = strLinkToWrite;
-                    objAddStructure.Prompt = true;
-                    // Reached when GetKeyFromValue found nothing; the case-sensitive ContainsValue
-                    // then fails as well, so this normally takes the plain Add.
-                    if (m_objLinksCollection.ContainsValue(objAddStructure.FileName))
-                    {
-                        LocalLinkInCollection objDelStructure = GetKeyFromValue(objAddStructure.FileName);
-                        m_objLinksCollection.Remove(objDelStructure);
-                        m_objLinksCollection.Add(objAddStructure, objAddStructure.FileName);
-                    }
-                    else
-                        m_objLinksCollection.Add(objAddStructure, objAddStructure.FileName);
+                    // Paths not in the collection, and empty ones, are written with prompting on.
+                    objLinkManager.AddLink(m_strContainerDocument, strLinkToWrite, true);
+                    StoreLink(strLinkToWrite, true, true);
                 }
                 bRet = true;
             }
